When passes are made in the alternate language, ticket, film and cinema names are taken from the alternate fields even if nobody has filled them in. A booking with an untranslated film or ticket type then gets a pass with an empty name, although the primary name is known. We want each such name to appear in the primary language instead, decided name by name, so translated names on the same pass stay translated. Primary-language passes must not change, and a name that is blank in both languages should stay as it is today.

The useAltLang flag decides which of two fields a name comes from, and the present code treats that as a plain switch. With the flag set, a ticket takes DescriptionAlt, the session takes FilmNameAlt and the cinema takes NameAlt. None of the three places looks at whether the alternate field holds anything, so a null or an empty string goes straight into the pass model while the usable primary text sits unused in the neighbouring property.

This matters because the flag is set for a whole order, while translations are probably filled in one record at a time. A cinema is entered once and likely has both names, but a new film or a special ticket type may well exist in the primary language only for a while. ConfirmationEmail passes !isPrimaryLang, so every customer who books in the second language goes down this path. A pass with no film name is much worse for that customer than one with a film name in the other language.

Take a session with FilmName "Winter Harbour" and FilmNameAlt null, at a cinema with Name "Riverside" and NameAlt "Am Fluss", mapped with useAltLang true. The present conditional gives the pass session a null FilmName and the cinema name "Am Fluss". With the fallback the same input gives "Winter Harbour" and still "Am Fluss". The result mixes languages, but every name on it says something.

The tickets behave the same way. A seated ticket with Description "Adult", DescriptionAlt "" and seat number "7" is added today with an empty first argument, its row and the seat number 7. Under the new lines the first argument becomes "Adult", and the row, the seat number and the empty second argument are passed exactly as before. A second ticket in the same session with DescriptionAlt "Kind" keeps "Kind", since each ticket is judged on its own fields.

One alternative is to decide once per order: if any alternate name is missing, turn the flag off and build everything in the primary language. That gives a consistent pass, but it throws away good translations because of one untranslated ticket type. The summary on GetPassesForOrder also says the flag is applied a second time by the pass manager, so changing it would probably alter the library's own texts too. I would rather leave the flag alone and correct only the names that are actually blank.

Another way is to add a blank check in each of the three places. The ticket code and the cinema code already spell the same choice out as an if and an else, and the film name does it as a conditional expression, so three more checks would be three chances to define blank differently. One small private method, ChooseName, taking the primary text, the alternate text and the flag, states the rule once. The two branches in the ticket code also differ only in their first argument, so they collapse into a single call to the SessionTicket constructor.

For what counts as blank I choose string.IsNullOrWhiteSpace over a null check or a check for the empty string. A field holding a single space prints as nothing, just like an empty one, and somebody tabbing through an admin form can easily leave that behind. An alternate name with real text is returned untouched, including any leading or trailing spaces, because tidying up names is not part of this need.

The awkward case is when both fields are blank. Returning the primary text without looking at it could turn an empty string into null, for instance with Name null and NameAlt "". I have no evidence of how the pass library treats a null name compared with an empty one, so I do not want to swap one for the other. The helper therefore falls back only if the primary text has content, and otherwise returns the alternate value, which is exactly what the caller gets now.

With useAltLang false the helper returns the primary text at once, without inspecting either value. That keeps primary-language passes identical, even for a blank primary name with a filled alternate one. I considered falling back in that direction too, but nothing suggests that primary names go missing, and it would change passes that nobody wants changed. RefundTests calls GetPassesForOrder with false, for "EVENT" and for "SEASON", so those expectations should be unaffected.

The signature of GetPassesForOrder stays as it is, with no extra parameter to ask for the fallback. I cannot think of a caller that would prefer an empty name over a readable one, and making it optional would leave the confirmation email with the gap until somebody opts in. The difference is visible to existing callers that pass true, but only for names that are blank in the alternate language and present in the primary one.

The descriptions need to follow the behaviour. The header comment says that useAltLang switches the names to their alternate fields, which would no longer be the full story, and the summary on GetPassesForOrder should say that the choice is made for each name while the pass manager still gets the flag as given. On LoadCinemaDetailsForCinema I want a short summary saying that only the name depends on the language, because the address built just below it begins from a builder that the flag plays no part in creating.

A test should map one order with useAltLang true in which the film lacks an alternate name, one ticket has one and another does not, and check that only the missing names come out in the primary language. It should also cover an alternate name made only of spaces, a name blank in both fields, and the same order with false, which must give the primary names throughout. How the names can be read back from a Pass still has to be checked; if that proves hard, the fallback is probably best observed through whatever the event pass exposes of its film name.

@@ -3,7 +3,8 @@
  * with one pass session per order session holding only seated tickets, and the pass manager then
  * produces the passes. Cinema and film details are read through repositories built over the shared
  * data connection, and useAltLang switches ticket, film and cinema names to their alternate
- * fields.
+ * fields. A name whose alternate field is blank keeps its primary text, so a partly translated
+ * booking still gets readable passes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// useAltLang is applied twice, once when mapping names and again by the pass manager;
-        /// ToList materialises the passes before returning.
+        /// ToList materialises the passes before returning. The mapping decides name by name: where
+        /// the alternate text is blank the primary text is used, so one pass can carry names in
+        /// both languages. The pass manager still receives useAltLang as given.
         /// </summary>
         public List<Pass> GetPassesForOrder(string passType, Order order, bool useAltLang)
         {
@@ -90,14 +93,10 @@
                     // the pass, but the session is still added.
                     if (int.TryParse(sessionTicket.SeatInfo.SeatNumber, out seatNumber))
                     {
-                        if (useAltLang)
-                        {
-                            tickets.Add(new SessionTicket(sessionTicket.DescriptionAlt, "", sessionTicket.SeatInfo.RowId, seatNumber));
-                        }
-                        else
-                        {
-                            tickets.Add(new SessionTicket(sessionTicket.Description, "", sessionTicket.SeatInfo.RowId, seatNumber));
-                        }
+                        // Each ticket falls back on its own, so translated and untranslated ticket
+                        // types can appear side by side.
+                        var description = ChooseName(sessionTicket.Description, sessionTicket.DescriptionAlt, useAltLang);
+                        tickets.Add(new SessionTicket(description, "", sessionTicket.SeatInfo.RowId, seatNumber));
                     }
                 }
 
@@ -113,7 +112,7 @@
                     SessionRealShow = session.Showtime,
                     SessionId = session.Id.ToString(),
                     SessionScreenName = session.ScreenName,
-                    FilmName = useAltLang ? session.FilmNameAlt : session.FilmName,
+                    FilmName = ChooseName(session.FilmName, session.FilmNameAlt, useAltLang),
                     FilmDuration = film == null || !film.RunTime.HasValue ? 120 : film.RunTime.Value,
                     Tickets = tickets.ToList(),
                     AllocatedSeating = session.IsSeatSelectionAvailable,
@@ -126,6 +125,27 @@
             return passOrder;
         }
 
+        /// <summary>
+        /// Picks the text of a name for the pass language. A blank alternate (null, empty or only
+        /// white space) gives way to the primary text, but only if the primary has content; when
+        /// both are blank the alternate is returned unchanged. Example: primary "Adult" with
+        /// alternate "" yields "Adult" in either language.
+        /// </summary>
+        private static string ChooseName(string primaryName, string alternateName, bool useAltLang)
+        {
+            if (!useAltLang)
+            {
+                return primaryName;
+            }
+
+            if (string.IsNullOrWhiteSpace(alternateName) && !string.IsNullOrWhiteSpace(primaryName))
+            {
+                return primaryName;
+            }
+
+            return alternateName;
+        }
+
         private Film LoadFilmDetailsForMovie(Connect.Order order, Connect.SessionOrder session)
         {
             Repositories.IFilmRepository filmRepo = new Repositories.DCEngine.FilmRepository(_dataServices);
@@ -133,17 +153,14 @@
             return film;
         }
 
+        /// <summary>
+        /// Only the name depends on useAltLang, with the primary name standing in for a blank
+        /// alternate one; all other details are the same in both languages.
+        /// </summary>
         private PassManagement.OrderContent.Cinema LoadCinemaDetailsForCinema(Connect.Cinema cinema,bool useAltLang)
         {
             var cinemaDetails = new PassManagement.OrderContent.Cinema();
-            if (!useAltLang)
-            {
-                cinemaDetails.Name = cinema.Name;
-            }
-            else
-            {
-                cinemaDetails.Name = cinema.NameAlt;
-            }
+            cinemaDetails.Name = ChooseName(cinema.Name, cinema.NameAlt, useAltLang);
 
             var cinemaAddress = new StringBuilder();
             // The address is set only when Address1 has text; Address2 and City are then appended
